The trigger script class takes more reading than its small job deserves. The two registrations of the source query repeat everything except the dictionary view and the role. The query-done handler buries its real work under two nested conditions and fetches the same table again after already holding it in a local. There is also an override that only forwards to its base. Please simplify the class so each step is stated once and reads straight through. The registered queries, the CREATE OR REPLACE prefix, the joined script text and the public members must all stay exactly as they are.

The job here is short: register one query in two variants, prefix the first returned line with CREATE OR REPLACE, and join the rows into a script. The present lines make that look more involved than it is. Nothing computes a wrong result, so this is purely about structure, and my main constraint is that nobody calling the class can tell the difference afterwards.

Init spells out the same registration twice. Both calls format triggerScript, both pass "Oracle" and "8.1", and only the view prefix and the role vary: "DBA" with "DBA", then "ALL" with "NONDBA". Anyone raising the minimum version has to remember to do it in both. A small private method taking those two values leaves the provider and version in one spot and turns Init into a two-row table of what really differs. A loop over pairs would also work, but it needs an array of arrays or a dictionary for two entries, which is heavier than two plain calls. The order of registration stays DBA first. The summary on the query text says Init fills in the placeholder; since the new method does that, the comment has to name it instead.

In CreateScriptTrlQueryDone, the sender is cast, checked for null, and then the table is checked for columns and rows, with the useful statements two levels deep. The handler stores trl.FastTable in table, uses it for the counts, and then goes back to trl.FastTable three more times for the read, the write and AcceptChanges. That makes a reader wonder whether the property might hand back something different between calls. Early returns flatten the method, and using the local throughout makes it plain that the table being checked is the table being changed. The getter probably returns the same instance every time, as the present code already relies on it to do; if so, the result is identical.

Inverting the condition needs care. Today the body runs when Columns.Count > 0 and Rows.Count > 0. The opposite, for counts that cannot go below zero, is that either one equals 0, so the early return joins the two tests with an or. Columns are still tested first. A sender that is not a BaseSqlTrl still falls out quietly.

As an example, take a first row holding "TRIGGER emp_bi" and a second row with the rest of the body. Under the present lines the counts pass, source is cleared, and the first row becomes "CREATE OR REPLACE TRIGGER emp_bi". Under the new lines neither early return fires, the same string.Format call runs on the same cell, and the value is the same. With one column and zero rows, the present condition is false and nothing is touched; the new one sees Rows.Count equal to 0 and returns before source is cleared, so again nothing is touched. I keep string.Format rather than switching to concatenation, because there is no gain in altering how the value is turned into text.

The Done override does nothing but call base.Done with the same arguments. Without it, virtual dispatch lands on the base implementation directly, so it can go. In Source, the table local is used only by the foreach that follows it, and the builder type is written fully qualified twice. Looping over FastTable directly and importing System.Text shortens that without altering the loop: the property is still read once per rebuild and the rows still come in the same order.

I considered sharing the "Text" column name between the handler, which addresses it by name, and the join, which uses position 0. I leave that alone, since both work against the single selected column and changing the lookup is a different question from readability.

OracleInit runs Init as a high-priority step and TriggerTrl returns Source, so both must keep their signatures and results, and they do. A test worth having feeds a two-row result through the handler and pins that only the first row gains the prefix and that Source is the plain concatenation, plus an empty result that stays empty. Pinning that Init registers both the DBA and the NONDBA variants would cover the remaining piece.

@@ -5,6 +5,7 @@
  * concatenates the rows and caches the text.
  */
 using System;
+using System.Text;
 using Quest.FastData;
 using Quest.Toad.Cache;
 using Quest.Toad.Controls;
@@ -24,7 +25,7 @@
 		private string source;
 
 		/// <summary>
-		/// Init replaces {0} with DBA or ALL, which selects SYS.DBA_SOURCE or SYS.ALL_SOURCE.
+		/// AddTriggerCode replaces {0} with DBA or ALL, which selects SYS.DBA_SOURCE or SYS.ALL_SOURCE.
 		/// </summary>
 		private static string triggerScript = @"SELECT   text ""Text"" FROM SYS.{0}_SOURCE WHERE OWNER = :f1 AND NAME = :f2 AND TYPE = 'TRIGGER' ORDER BY LINE";
 		
@@ -35,8 +36,13 @@
 
 		public static void Init()
 		{
-			listTriggerCode.Add(string.Format(triggerScript, "DBA"), "Oracle", "8.1", "DBA");
-			listTriggerCode.Add(string.Format(triggerScript, "ALL"), "Oracle", "8.1", "NONDBA");
+			AddTriggerCode("DBA", "DBA");
+			AddTriggerCode("ALL", "NONDBA");
+		}
+
+		private static void AddTriggerCode(string viewPrefix, string role)
+		{
+			listTriggerCode.Add(string.Format(triggerScript, viewPrefix), "Oracle", "8.1", role);
 		}
 
 		public TriggerSourceTrl(string trl, IConnection conn)
@@ -56,24 +62,21 @@
 		private void CreateScriptTrlQueryDone(object sender, EventArgs e)
 		{
 			BaseSqlTrl trl = sender as BaseSqlTrl;
-			if (trl != null)
+			if (trl == null)
 			{
-				FastTable table = trl.FastTable;
-				// An empty result is left alone; otherwise the first line changes, e.g. 'TRIGGER x
-				// ...' becomes 'CREATE OR REPLACE TRIGGER x ...'.
-				if (table.Columns.Count > 0 && table.Rows.Count > 0)
-				{
-					// Clears the cached source, so Source rebuilds it from all rows afterwards.
-					this.source = null;
-					trl.FastTable.Rows[0]["Text"] = string.Format("CREATE OR REPLACE {0}", trl.FastTable.Rows[0]["Text"]);
-					trl.FastTable.AcceptChanges();
-				}
+				return;
 			}
-		}
-
-		protected override void Done(object sender, EventArgs args)
-		{
-			base.Done(sender, args);
+			FastTable table = trl.FastTable;
+			// An empty result is left alone; otherwise the first line changes, e.g. 'TRIGGER x
+			// ...' becomes 'CREATE OR REPLACE TRIGGER x ...'.
+			if (table.Columns.Count == 0 || table.Rows.Count == 0)
+			{
+				return;
+			}
+			// Clears the cached source, so Source rebuilds it from all rows afterwards.
+			this.source = null;
+			table.Rows[0]["Text"] = string.Format("CREATE OR REPLACE {0}", table.Rows[0]["Text"]);
+			table.AcceptChanges();
 		}
 
 		public string Source
@@ -85,9 +88,8 @@
 				// read.
 				if (string.IsNullOrEmpty(source))
 				{
-					FastTable table = FastTable;
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					foreach (FastRow row in table)
+					StringBuilder sb = new StringBuilder();
+					foreach (FastRow row in FastTable)
 					{
 						sb.Append(row[0].ToString());
 					}
